Transparent images lose their transparency on export, because bitmaps are encoded as JPEG whenever that succeeds. Code that encodes a bitmap should be able to ask for transparency to be kept. Anything that does not ask must get the same output as today.

EncodeBitmap hands the bitmap to SaveAsJpeg and turns to SaveAsPng only when the JPEG attempt returns false. JPEG has no alpha channel, so for a bitmap with see-through pixels the successful first attempt is exactly the one that drops them. PNG, which would keep them, is reached only by accident. The caller knows whether transparency matters for an image, but the one option it can pass today is roundUp, which concerns dimensions only.

I add a second optional argument, keepTransparency, that defaults to false and reverses the order of the two attempts when set. Simply trying PNG first for everyone would be shorter, but it would change the bytes of every exported image and probably make photographs much larger. Detecting alpha from the pixel format is another route, but indexed images can carry transparency in their palette, so the check grows quickly, and it would still alter existing exports without anyone asking. PNG is already an accepted result of this method, so the option brings no new image format into the file.

Take a 512x512 Bgra32 bitmap with a clear corner. Today EncodeBitmap(bitmap, false) returns JPEG data if that encoder succeeds, and the corner becomes opaque. The same call still does so afterwards, while EncodeBitmap(bitmap, false, true) returns PNG data with the corner still clear. The background and image map callers pass only false for roundUp, so they compile as they are and keep their JPEG output until one of them opts in.

When PNG fails with the option set, I still fall back to JPEG: an opaque image seems better than an aborted export, and the format error stays reserved for both attempts failing. Both attempts share one stream, as they do now, so it is worth checking that a failed save leaves nothing behind in it. A test should pin the leading signature bytes: JPEG by default, PNG with the option, plus a zero alpha value surviving a decode of the PNG.

@@ -28,8 +28,10 @@
 		/// Picks the largest power of two not above each dimension, capped at 1024; roundUp doubles
 		/// that once when the image is larger. For width 600 the loop gives 512, and roundUp makes
 		/// it 1024; for width 2000 it stays 1024. A null bitmap returns null.
+		/// keepTransparency prefers PNG over JPEG, so that the alpha channel survives; the result
+		/// is opaque only if PNG encoding fails and JPEG has to be used instead.
 		/// </summary>
-		private static byte[] EncodeBitmap(BitmapSource bitmap, bool roundUp = false)
+		private static byte[] EncodeBitmap(BitmapSource bitmap, bool roundUp = false, bool keepTransparency = false)
 		{
 			int width;
 			int height;
@@ -80,9 +82,18 @@
 			}
 			using (MemoryStream stream = new MemoryStream())
 			{
-				// JPEG is tried first and PNG only if JPEG fails; if both fail, a format error is
-				// thrown.
-				if (!BitmapUtility.SaveAsJpeg(bitmap, stream) && !BitmapUtility.SaveAsPng(bitmap, stream))
+				bool saved;
+				// JPEG stores no alpha, so keepTransparency tries PNG first. Otherwise JPEG is tried
+				// first and PNG only if JPEG fails. If both fail, a format error is thrown.
+				if (keepTransparency)
+				{
+					saved = BitmapUtility.SaveAsPng(bitmap, stream) || BitmapUtility.SaveAsJpeg(bitmap, stream);
+				}
+				else
+				{
+					saved = BitmapUtility.SaveAsJpeg(bitmap, stream) || BitmapUtility.SaveAsPng(bitmap, stream);
+				}
+				if (!saved)
 				{
 					ThrowFormatError(Module.DecodeString("", 7), null);
 				}
